The background list always opens at its starting position, wherever the background in use happens to sit. A player who owns many backgrounds sees no row marked as current and has to scroll to find it. The window should open with the current background's row in the middle of the visible area, or as near as the ends of the list allow. When setBgId marks a row that is hidden or cut off, the list should move just far enough to show it whole. Lists that already fit, and IDs with no row, should keep their present position.

The window builds one row per owned background and marks the one whose ID equals the "BG_ID" parameter by disabling its button. That mark is the only thing telling the player which background is in use, so it only helps when the row is on screen. Nothing at present makes sure of that.

The cause sits where the finished grid is attached to the scroll view. Its local position is set to Vector3.zero, the grid becomes the ScrollRect content, and setParam goes on to the escape flag. The position is the same constant for the first row and for the fortieth. The loop does know which row is current, because it has just compared the IDs, but it uses that only for styling and then forgets it.

setBgId has the same gap from the other side. It restyles the rows so that the given ID shows as current, and then it ends. If the row is a tap target the player has just pressed, it is at least partly visible, but it may be cut by the edge. If some other code sets the ID, the newly marked row can be entirely out of view.

The two cases want different movement. On opening there is no earlier position worth keeping, so centring the row is best, since it shows neighbours on both sides. After a tap, centring would make the whole list jump under the player's finger, which is unpleasant when the row was perfectly visible. There I want the smallest move that shows the whole row, and no move at all if it already fits.

The obvious tool is verticalNormalizedPosition on the ScrollRect. I prefer not to use it here. It takes a fraction of the hidden length, so I would still need the row offset and both heights, and its setter works from world corners of the content. This window probably plays an opening animation, and if that starts from a very small scale, a world-space calculation becomes unreliable. Plain local geometry of view, grid and row does not depend on the window's scale.

Sorting the current background to the top would also make it visible, but it would break the sort order that the list deliberately applies just before the rows are built, and rows would change places after every choice. Moving the view leaves the order alone.

The calculation rests on one relation: a row edge at height r inside the grid appears at y + r in the scroll view, where y is the grid's local position. The row's bottom is visible when y is at least the view's yMin minus the row's minimum, and its top is visible when y is at most the view's yMax minus the row's maximum. The midpoint of those two limits centres the row, and clamping the present y between them gives the smallest move. A second clamp keeps the grid's ends from pulling away from the view's ends. Since Rect values are already relative to the pivot, no pivot needs to be assumed.

An example shows it. Suppose the view is 500 tall with a centred pivot, so it runs from -250 to 250, and there are 20 rows of 128 with gaps of 10, which makes a grid 2750 tall with its pivot at the top. The tenth row spans -1242 to -1370 in the grid. At present y is set to 0, so that row stays at -1242 to -1370, far below the view's bottom at -250. With the new calculation the limits are 1120 and 1492, the midpoint is 1306, and the row's centre lands exactly on 0.

The ends behave as well. For the first row the midpoint is 64, which would leave empty space above the list, so the second clamp raises it to 250 and the list sits at its top. For the last row the midpoint is 2686 and the clamp brings it down to 2500, the bottom of the list. If setBgId names the tenth row while the list sits at 250, the result is 1120, and the row rests against the bottom edge of the view, spanning -250 to -122. If the list is already at 1306, the value stays 1306 and nothing moves.

Timing needs care. The rows are created in the same call, so the layout group has not placed them yet and the grid has not taken its final height. Reading positions at that point would give values from before the layout. I therefore force a layout rebuild of the grid before measuring. Waiting a frame in a coroutine would also work, but the player could see the list start in one place and then jump.

Two situations must keep what happens today. When no owned row matches the given ID there is nothing to show, so the position stays alone; I carry the matched row as a Transform that remains null in that case. When the whole grid is no taller than the view, every row can be shown at once and the scroll view's own placement is fine, so I return before touching the position.

A list still gliding from a flick could carry the row straight out again, so when the position really changes I stop the ScrollRect's movement first. When it does not change I leave the glide alone. This also means setBgId needs the ScrollRect, which so far exists only as a local in setParam, so it has to be kept in a field that is set together with the content. setBgId already depends on the grid from setParam, so no new ordering rule falls on its callers.

The geometry assumes that the grid is a direct child of the scroll view with a scale of one. The scroll view helper and the grid helper probably arrange it that way, but that still has to be checked in the running window, along with the view's height being final when setParam runs. Because the arithmetic sits in its own static method that takes only rectangles and numbers, such a check can concentrate on the inputs.

A test should pin down the opening position for a first, middle and last current row, ideally with the values above, and that an unknown ID or a short list leaves the position untouched. For setBgId it should cover a row below the view, a row above it, a partly cut row and a fully visible one, the last of which must not move. The existing marking of the current row should be checked alongside, since the disabled button and the "設定中" label are meant to remain as they are.

@@ -5,7 +5,8 @@
  * row per entry from a loaded prefab, marking the row whose name equals the "BG_ID" parameter as
  * current. Each row's set button passes that row to onCenterButtonClick, which forwards it to the
  * onCenterClick handler. setBgId restyles the rows so that only a given ID shows as current, and
- * it needs the grid that setParam creates.
+ * it needs the grid that setParam creates. The list opens with the current row centred as far as
+ * the list's ends allow, and setBgId scrolls only as far as needed to show the whole row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     /// non-null dictionary, so setBgId called before that throws NullReferenceException.
     /// </summary>
     private GameObject goGrid;
+    /// <summary>
+    /// Scroll view whose content is goGrid; setParam sets both, so it is null for as long as
+    /// goGrid is.
+    /// </summary>
+    private ScrollRect srList;
 
     // 製品リスト関係
     private List<GameObject> listSell;
@@ -112,6 +118,9 @@
             // 所持データの並び替え（昇順）
             Singleton<MC_GameData>.getInstance.listU_Bg.Sort(_compareSORT_ID_asc);
             
+            // 設定中の行（所持していない場合はnullのまま）
+            Transform lTrfCurrent = null;
+
             // 一覧化
             for(int i = 0;i < Singleton<MC_GameData>.getInstance.listU_Bg.Count;i++)
             {
@@ -160,6 +169,7 @@
                 // "No" sprite and the current-setting label.
                 if (mData.BG_ID.ToString() == dicParam["BG_ID"])
                 {
+                    lTrfCurrent = _goBuf.transform;
                     _goBuf.transform.Find("SetButton").GetComponent<Button>().interactable = false;
                     _goBuf.transform.Find("SetButton").GetComponent<Image>().sprite = Singleton<GX_Sprite>.getInstance.getSprite("MC_SP_Common", "_UI_Dialog_S_Button_No.png");
                     _goBuf.transform.Find("SetButton/Text").GetComponent<Text>().text = "設定中";
@@ -184,11 +194,16 @@
             // ローカルリソース開放
             SingletonMono<ResourceMng>.getInstance.unload("Sell_BgItem");
             // The grid's local position is reset only after all rows exist and just before it is
-            // attached as the scroll content, so the list starts at its origin.
+            // attached as the scroll content. The list stays at this origin unless scrollToRow
+            // below has a current row to show.
             goGrid.transform.localPosition = Vector3.zero;
 
             // リストアタッチ
-            goScrollView.GetComponent<ScrollRect>().content = goGrid.GetComponent<RectTransform>();
+            srList = goScrollView.GetComponent<ScrollRect>();
+            srList.content = goGrid.GetComponent<RectTransform>();
+
+            // 設定中の行を中央に表示
+            scrollToRow(lTrfCurrent, true);
 
             // エスケープ
             if (dicParam.ContainsKey(MC_WindowMng.KEY_ENABLE_ESCAPE) == true)
@@ -207,6 +222,10 @@
         }
     }
 
+    /// <summary>
+    /// 設定中の背景を変更
+    /// The row named nBgId is also scrolled into view when it is hidden or cut off.
+    /// </summary>
     /// <param name="nBgId"></param>
     public void setBgId(int nBgId)
     {
@@ -233,6 +252,66 @@
                 item.Find("SetButton").GetComponent<Button>().interactable = true;
             }
         }
+
+        // 設定中の行が隠れていれば表示範囲に入れる
+        scrollToRow(goGrid.transform.Find(nBgId.ToString()), false);
+    }
+
+    /// <summary>
+    /// 指定行が見える位置まで一覧をスクロール
+    /// The position is left alone when trfRow is null or when the whole list fits in the view.
+    /// </summary>
+    /// <param name="trfRow">Direct child of goGrid</param>
+    /// <param name="bCenter">true: centre the row, false: move only as far as needed</param>
+    private void scrollToRow(Transform trfRow, bool bCenter)
+    {
+        if (trfRow == null)
+        {
+            return;
+        }
+
+        RectTransform lRtfView = srList.GetComponent<RectTransform>();
+        RectTransform lRtfGrid = goGrid.GetComponent<RectTransform>();
+        RectTransform lRtfRow = trfRow.GetComponent<RectTransform>();
+
+        // Rows created in this frame have no position yet, so the layout is settled first.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(lRtfGrid);
+
+        // 全ての行が収まっているのでスクロール不要
+        if (lRtfGrid.rect.height <= lRtfView.rect.height)
+        {
+            return;
+        }
+
+        Vector3 lVecPos = lRtfGrid.localPosition;
+        float fRowMin = lRtfRow.localPosition.y + lRtfRow.rect.yMin;
+        float fRowMax = lRtfRow.localPosition.y + lRtfRow.rect.yMax;
+        float fPosY = _calcScrollPosY(lRtfView.rect, lRtfGrid.rect, fRowMin, fRowMax, lVecPos.y, bCenter);
+
+        if (Mathf.Approximately(fPosY, lVecPos.y) == true)
+        {
+            return;
+        }
+
+        // Leftover inertia would carry the row out of view again.
+        srList.StopMovement();
+        lVecPos.y = fPosY;
+        lRtfGrid.localPosition = lVecPos;
+    }
+
+    /// <summary>
+    /// スクロール位置の計算
+    /// Returns the grid's local Y. A point at height r in the grid appears at Y + r in the view.
+    /// </summary>
+    static float _calcScrollPosY(Rect rectView, Rect rectGrid, float fRowMin, float fRowMax, float fNowY, bool bCenter)
+    {
+        // At fLower the row touches the bottom of the view, at fUpper it touches the top.
+        float fLower = rectView.yMin - fRowMin;
+        float fUpper = rectView.yMax - fRowMax;
+        float fPosY = (bCenter == true) ? (fLower + fUpper) * 0.5f : Mathf.Clamp(fNowY, fLower, fUpper);
+
+        // 一覧の上端・下端を超えないようにする
+        return Mathf.Clamp(fPosY, rectView.yMax - rectGrid.yMax, rectView.yMin - rectGrid.yMin);
     }
 
     /// <summary>
